The editor lets the four threshold boxes (file count, folder count, file size, folder size) hold negative whole numbers. For example, "-5" passes validation because only the int parse is checked. A negative count or size can never be a sensible threshold, so the trigger should be rejected. The box's existing error should show, just as it does for text that cannot be parsed.

Each threshold box is checked only when it holds non-blank text. The check is a bare `int.TryParse`, whose success is passed straight to `Validate` along with the box's error resource, for example `R.ErrorFileSystemMissingFileCount` for `txtFileCount`. `TryParse` with the default integer style accepts a leading minus sign, so "-5" parses to -5, `Validate` sees true, and validation goes on. The trigger is accepted with a negative threshold. The nearby comment only promises that "250" passes and "2.5" fails, and says nothing about sign. A count of files or folders, or a size, below zero has no meaning. The binder probably stores whatever the box holds, so the bad value would reach the trigger at run time.

The smallest fix that keeps the file's style is to tighten the condition handed to `Validate` in each of the four places to `int.TryParse(..., out result) && result >= 0`. Because `&&` short-circuits and `TryParse` has already written `result` when it returns true, the shared `result` variable is safe to reuse across the four checks, as it is today. I keep the existing error resources rather than adding new messages. Their names already cover an unusable value for that box, and a new resource string would have to be added outside this file. I also considered a small helper that takes the box and the message. But the concrete control type of these boxes is not settled here, so a typed helper parameter would be a guess. The inline condition is clearer.

Zero stays allowed (`>= 0`), since "0" may well be a meaningful threshold, and tightening it to `> 0` would reject input that is valid today. Blank boxes are still skipped, and the order of the checks and the early returns do not change. Only one error shows at a time, exactly as before. Overflowing input such as "99999999999" already fails `TryParse` and keeps failing. "-0" parses to 0 and passes.

Two comments need mending. The comment above the shared `result` gets a note that negative numbers now fail too. The no-watch comment says filling a box "even with text that later fails to parse" skips the no-watch error. That is still true, but now a negative number is another way to fill a box and then fail, so I reword it to say the text fails its own check below. The no-watch condition itself does not change, because it only tests for blank boxes.

With "250" in `txtFileCount`, validation passes under both the present and the new lines. With "-5", the present lines accept the trigger, while the new lines call `Validate` with false and attach `R.ErrorFileSystemMissingFileCount` to `txtFileCount`, leaving `IsValid` false. With "2.5", both versions reject the trigger with that same message. A test should pin down -1, 0 and 250 for each of the four boxes, and check that a negative value in `txtFolderSize` is reported on that box, not on an earlier one.

@@ -63,7 +63,7 @@
 
             // Fires only when nothing would be watched: no file or folder event flag is set and
             // all four threshold boxes are blank. Filling any box, even with text that later fails
-            // to parse, skips this error.
+            // its own check below (unparsable or negative), skips this error.
             if (fileTriggerEditorData.FileAdded == false
                 && fileTriggerEditorData.FileRemoved == false
                 && fileTriggerEditorData.FileRenamed == false
@@ -83,22 +83,23 @@
             }
 
             // Shared out target for the four TryParse calls below; blank boxes skip their check,
-            // while filled ones must parse as an int, so "250" passes and "2.5" fails.
+            // while filled ones must parse as an int that is not negative, so "250" and "0" pass
+            // while "2.5" and "-5" fail. TryParse sets result before the sign test reads it.
             var result = 0;
             if (!string.IsNullOrWhiteSpace(txtFileCount.Text))
-                if (!Validate(txtFileCount, int.TryParse(txtFileCount.Text,out result), R.ErrorFileSystemMissingFileCount))
+                if (!Validate(txtFileCount, int.TryParse(txtFileCount.Text, out result) && result >= 0, R.ErrorFileSystemMissingFileCount))
                     return;
 
             if (!string.IsNullOrWhiteSpace(txtFolderCount.Text))
-                if (!Validate(txtFolderCount, int.TryParse(txtFolderCount.Text, out result), R.ErrorFileSystemMissingFolderCount))
+                if (!Validate(txtFolderCount, int.TryParse(txtFolderCount.Text, out result) && result >= 0, R.ErrorFileSystemMissingFolderCount))
                     return;
 
             if (!string.IsNullOrWhiteSpace(txtFileSize.Text))
-                if (!Validate(txtFileSize, int.TryParse(txtFileSize.Text, out result), R.ErrorFileSystemMissingFileSize))
+                if (!Validate(txtFileSize, int.TryParse(txtFileSize.Text, out result) && result >= 0, R.ErrorFileSystemMissingFileSize))
                     return;
 
             if (!string.IsNullOrWhiteSpace(txtFolderSize.Text))
-                if (!Validate(txtFolderSize, int.TryParse(txtFolderSize.Text, out result), R.ErrorFileSystemMissingFolderSize))
+                if (!Validate(txtFolderSize, int.TryParse(txtFolderSize.Text, out result) && result >= 0, R.ErrorFileSystemMissingFolderSize))
                     return;
 
             // A username is demanded only in custom-user mode.
